When several lookup rows share a master row's key, the status column gives no sign of it. Without "add duplicate rows", the master row quietly takes the first lookup row's values and the others are dropped. With that option on, the extra rows are inserted further down the sheet. Either way the status cell reads only "Matching" or "Updated", so the user cannot tell which master rows had an ambiguous key. The status text should also show how many lookup rows the master row matched whenever that is more than one. Rows with a single match should read exactly as they do today.

Join walks the unfiltered master rows and passes each key to linkTable.SearchIndex.FindEquals. The callback runs once for every lookup row with an equal key. Two locals track the result. `found` becomes true as soon as a lookup row is accepted. `next` separates the first accepted row from the rest. After the search, the status cell is set to the matching text when `found` is true and to the non-matching text otherwise. Update later writes the updated text over it for rows in the Updated state. Nothing in these three outcomes says whether the key was unique, and that fact is lost once the callback returns.

That loss matters most when AddDuplicateRows is off. The else branch marks every lookup row with the key as Joined, but only the first sets masterRow.JoinID. UpdateColumn then reads only lookupColumn.Values[masterRow.JoinID, 1]. So with three lookup rows for key "A", the master row gets the first row's values and the other two vanish without trace, and the status reads "Matching" either way. A user checking the result has no way to find the rows where the choice was arbitrary. With AddDuplicateRows on, the extra rows are chained through AddNext and probably become inserted duplicate rows, but the master row's own status still does not say that it has companions.

I want the status cell to carry the number of accepted lookup rows whenever it exceeds one. A row with three matches then reads "Matching (3)", or "Updated (3)" once Update has overwritten it. Rows with zero or one match keep exactly their current text. That last point matters: most rows are unique, and the plain labels should stay as they are for them.

One alternative the code suggests is a new status state, a separate "ambiguous" text. That needs a new localized string, and the labels here all come from the Localization resources, which I do not want to extend for this. Appending a bracketed number to the existing label works in every language, because "{0} ({1})" has no words in it. Another alternative is a new counter on MergeStatistic, but a sheet-wide total does not tell the user which rows were affected. The per-row status cell is the place the user already looks.

Counting is cheap inside the existing callback. I add a local `matchCount` next to `found` and `next`, and increment it wherever `found` is set to true. In the AddDuplicateRows branch that happens only when the lookup row is not already Joined. In the other branch it happens for every lookup row with the key. So the number means "lookup rows this master row accepted", and it follows each branch's own rules for acceptance. I do not want a second definition of matching that could drift from what the join really did.

The count has to outlive Join, because Update rewrites the cells of updated rows later and must show the same figure. MergeDataRow belongs to another file, and I do not want to add a member there for a display concern. So I keep a private Dictionary<int, int> on the master table, keyed by masterRow.ID, which is the same index used for statusColumn.Values and SetValue. It stores only counts above one, so it stays empty in the common case of unique keys. System.Collections.Generic is already imported.

A small private helper, FormatStatus, takes a label and a row id. It returns "label (n)" when the dictionary holds a count above one for that row, and the bare label otherwise. Join's status write and Update's Updated loop both go through it, so the two places cannot format differently. The SetData callback that writes the header label is left alone. The header is not a data row and never gets a count.

State handling needs care. The dictionary is cleared at the start of Join, so a second Join on the same table does not keep counts for rows that no longer match. Dispose clears it too, next to where it releases the helper tables. The count is stored only when statusColumn is not null, because nothing else reads it. Without a status column the whole feature costs only the increment.

Example without duplicates: master row M1 has key "A" and the lookup has rows L1, L2, L3 with key "A". Today M1.JoinID becomes L1's ID, all three are marked Joined, and M1's status is the matching text. After the change the join result is identical, and the status becomes the matching text followed by " (3)". If an update pair changes one of M1's cells, Update today writes the plain updated text. Now it writes the updated text followed by " (3)". A master row M2 with unique key "B" still reads exactly the matching text, and a row with no match still reads the non-matching text.

Example with AddDuplicateRows on, same lookup rows, and master rows M1 and M2 both keyed "A". Suppose the index yields L1, L2, L3 in that order. M1 accepts all three: L1 becomes Joined, and L2 and L3 are chained as Duplicated. M1 shows " (3)". For M2, L1 is skipped because it is Joined. L2 is accepted first and becomes Joined, and L3 is still only Duplicated, so it is accepted and chained. M2 shows " (2)". The figures differ from the non-duplicate case because the branches really accept different rows, and that is the honest figure to show.

Edge cases. When every lookup row with the key is already Joined under AddDuplicateRows, `found` stays false and `matchCount` is 0. The row reads the non-matching text with no count, as today. Filtered master rows never enter the block, so they get no count. MatchingRows in the statistic still goes up once per matched master row, since the `!next` branches are unchanged, so the summary numbers do not move. Cancelling mid-join leaves partial counts in the dictionary. The next Join clears them, and a cancelled run returns from Update before the status loop anyway.

The comments need mending in step. The status comment in Join and the Updated-loop comment in Update now describe the count. The else-branch comment should say that every lookup row with the key is counted. The file header gets a sentence saying that status text carries the count for multiply matched rows. The field comment on statusColumn stays true as written.

A test should fix several cases. A unique key gives exactly the plain matching label. Three equal lookup keys without duplicates give the label with " (3)", and the same row, once updated, gives the updated label with " (3)". The two-master example with AddDuplicateRows gives " (3)" and " (2)", given that index order. A second Join after the lookup data changes does not keep a stale count. MatchingRows is unchanged across all of these. Without a status column, the join and update results are byte-for-byte what they are today.

@@ -5,6 +5,8 @@
  * builds helper tables for unmatched lookup rows and duplicate matches, writes status text,
  * resizes the list object and copies number formats. Join has to run before Update, because
  * UpdateColumn copies only into rows whose JoinID is non-negative, and Join is what assigns it.
+ * A master row that accepts more than one lookup row shows that count in brackets after its
+ * status text, both after Join and after Update.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,8 @@
                 duplicateTable.Dispose();
             }
             duplicateTable = null;
+            // The per-row match counts belong to the last join and are dropped with it.
+            matchCounts.Clear();
 
             base.Dispose();
         }
@@ -107,6 +111,8 @@
             // rows are not counted.
             pe.UpdateCount = dataRows.Count / 1000;
             int numOps = 1;
+            // Counts left from an earlier join would label rows that no longer match.
+            matchCounts.Clear();
             foreach (MergeDataRow masterRow in dataRows)
             {
                 if (pe.Cancel) { break; }
@@ -115,6 +121,7 @@
                 {
                     bool addDuplicates = Options.Instance.AddDuplicateRows;
                     bool found = false, next = false;
+                    int matchCount = 0;
 
                     // Every lookup row with an equal key is passed in, and next stays false only
                     // for the first one accepted. The first accepted row becomes the master row's
@@ -131,6 +138,7 @@
                             if (lookupRow.State != DataRowState.Joined)
                             {
                                 found = true;
+                                matchCount++;
                                 if (!next)
                                 {
                                     statistic.MatchingRows++;
@@ -149,9 +157,10 @@
                         else
                         {
                             // Without duplicate rows, every lookup row with the key is marked
-                            // Joined, even one already joined to an earlier master row, but only
-                            // the first one sets the master row's JoinID.
+                            // Joined and counted, even one already joined to an earlier master
+                            // row, but only the first one sets the master row's JoinID.
                             found = true;
+                            matchCount++;
                             if (!next)
                             {
                                 statistic.MatchingRows++;
@@ -163,11 +172,17 @@
                         return false;
                     });
 
-                    // The status cell gets the matching or non-matching text; Update later
-                    // overwrites it for rows whose values changed.
+                    // The status cell gets the matching or non-matching text, followed by the
+                    // number of accepted lookup rows when there is more than one. The count is
+                    // kept so that Update shows it again for rows whose values changed.
                     if (statusColumn != null)
                     {
-                        statusColumn.Values[masterRow.ID, 1] = found ? ObroVik.AddIns.XLMergeTables.Localization.ui.IsMatching : ObroVik.AddIns.XLMergeTables.Localization.ui.IsNonMathing;
+                        if (matchCount > 1)
+                        {
+                            matchCounts[masterRow.ID] = matchCount;
+                        }
+                        string status = found ? ObroVik.AddIns.XLMergeTables.Localization.ui.IsMatching : ObroVik.AddIns.XLMergeTables.Localization.ui.IsNonMathing;
+                        statusColumn.Values[masterRow.ID, 1] = FormatStatus(status, masterRow.ID);
                     }
 
                     if (numOps++ > 1000)
@@ -320,16 +335,17 @@
                 actionBackup();
             }
 
-            // Rows marked Updated get the updated text over the match text that Join wrote. The
-            // SetData callback puts the status label in the header cell when there is a header,
-            // and centres the column.
+            // Rows marked Updated get the updated text over the match text that Join wrote,
+            // keeping the count of accepted lookup rows that Join recorded. The SetData callback
+            // puts the status label in the header cell when there is a header, and centres the
+            // column.
             if (statusColumn != null)
             {
                 foreach (MergeDataRow masterRow in dataRows)
                 {
                     if (masterRow.State == DataRowState.Updated)
                     {
-                        statusColumn.SetValue(masterRow.ID, 1, ObroVik.AddIns.XLMergeTables.Localization.ui.IsUpdated);
+                        statusColumn.SetValue(masterRow.ID, 1, FormatStatus(ObroVik.AddIns.XLMergeTables.Localization.ui.IsUpdated, masterRow.ID));
                     }
                 }
                 statusColumn.SetData(false, null, (range) =>
@@ -514,6 +530,25 @@
         /// exists.
         /// </summary>
         private MergeDataColumn statusColumn = null;
+        /// <summary>
+        /// Number of lookup rows each master row accepted in the last join, keyed by the master
+        /// row id. Only counts above one are stored, and only while a status column exists.
+        /// </summary>
+        private readonly Dictionary<int, int> matchCounts = new Dictionary<int, int>();
+        /// <summary>
+        /// Appends the accepted lookup row count in brackets when a master row accepted more than
+        /// one, so a matching row with three equal lookup keys reads "Matching (3)". Other rows
+        /// keep the plain status text.
+        /// </summary>
+        private string FormatStatus(string status, int rowID)
+        {
+            int count;
+            if (matchCounts.TryGetValue(rowID, out count) && count > 1)
+            {
+                return string.Format("{0} ({1})", status, count);
+            }
+            return status;
+        }
         private MergeNestedTable nestedTable = null;
         private MergeDuplicateTable duplicateTable = null;
         /// <summary>
